FormData announces a data change only when a whole table is assigned to it. When rows of the table it already holds are added, edited, deleted, rolled back or cleared, listeners hear nothing, so totals, captions or save buttons that depend on the contents go stale. A derived form should be able to opt in to hearing about such row changes through the same OnDataChange event. Accepting pending changes should not count as one. The option stays off by default, so existing forms keep being notified exactly as they are now, and it must follow the form when its table is replaced.

The setter of Data stores the value and raises OnDataChange, and that is the only thing that leads to the event. The name promises more than it delivers: it tells a listener that a different table has arrived, not that the data has changed. A DataTable is mutable and is normally edited in place, so the more common kind of change passes silently.

Take a table with one row whose Name is "A", assigned to Data with one listener attached. The listener is called once. Setting Name to "B" leaves the count at one today, and so does calling Clear on the table. With the option on, the assignment gives one call, the edit brings it to two, and an AcceptChanges in between adds nothing. The Clear then makes it three. With the option off, the count stays at one throughout, as it does now.

A form could work around this by assigning the same table to Data again after each edit, since the setter raises on every assignment. That only helps when the form itself makes the edit, though. Changes made through a bound grid or by other code holding the table would still be missed. DataTable already publishes RowChanged, RowDeleted and TableCleared, so listening to those covers every route. All three are needed: a deletion is reported through RowDeleted, and clearing the table is reported as a whole rather than row by row.

I keep the existing event instead of adding a second one. A listener that refreshes from Data wants to do the same work in either case, and the arguments are an empty RoutedEventArgs with the form as sender, so there is nothing new to carry. Moving the raise into a small private method, RaiseDataChange, keeps the sender and arguments identical for both causes.

The behaviour has to be optional and off by default. Existing listeners are written for one call per assignment, and a bulk load into a watched table would probably call them once per row. A listener that writes back into the table would also trigger itself again. Whoever turns the option on has to accept both, so it is a decision for each form. I make WatchRowChanges protected for that reason: FormEditor derives from FormData, and derived forms are the ones who know their listeners. It also leaves the public surface alone, which matters because Browser.cs enumerates the type's methods with GetMethods(), and that call returns only public ones.

RowChanged also fires when a row is accepted, with the action Commit. The current values are the same before and after, so reporting it would make every save look like a fresh edit. The handler skips that action only. A rollback does restore older values, so it is reported like any other change.

The delicate part is keeping the subscriptions matched to the right table. _data is a protected field, so a derived form can replace it without going through the setter. If I unsubscribed from whatever _data holds at that moment, the handlers could stay behind on an older table. I therefore remember the subscribed table separately in _watchedData, and WatchData always detaches from that one before attaching to the current one. Assigning the same table twice thus still leaves a single subscription, assigning null leaves none, and turning the option on before any table exists simply takes effect at the next assignment. A direct write to _data is not followed until Data or the option is next set, which is a limit I accept.

There is a lifetime cost as well: a watched table references the form through its event handlers. If the table is shared and lives longer than the form, the form is kept alive too. Turning the option off or setting Data to null releases it, and the property's comment says so. I would rather state that than tie the release to closing, because a form may well be reopened or have its data read after it closes. Whether any derived form shares its table that way still has to be checked when it opts in.

Tests should pin the default first: one call per assignment, including null, and none for row edits. With the option on, they should cover add, edit, delete, reject and clear, and silence on accept. The most valuable case replaces table one with table two, then edits a row in table one and expects no call, then edits table two and expects exactly one. Assigning the same table twice before a single edit should likewise yield one call for that edit.

@@ -15,6 +15,10 @@
     public class FormData : Form
     {
         protected DataTable _data = null;
+        // The table whose row events this form listens to, null when there is none. Kept apart
+        // from _data because derived forms can assign _data directly.
+        private DataTable _watchedData = null;
+        private bool _watchRowChanges = false;
         /// <summary>
         /// Null when the application is not an ApplicationBase; here that case does not throw,
         /// unlike BrowserBase.
@@ -40,6 +44,9 @@
 
         public delegate void DataChangeHandler(Object sender, RoutedEventArgs e);
 
+        /// <summary>
+        /// Raised when Data is assigned and, with WatchRowChanges on, when rows of that table change.
+        /// </summary>
         public event DataChangeHandler OnDataChange;
 
         public FormDataResult Result
@@ -51,6 +58,20 @@
             set
             {
                 this.SetValue(ResultProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, OnDataChange is also raised for row changes inside the current table.
+        /// While on, the table references this form; turn it off or set Data to null to release it.
+        /// </summary>
+        protected bool WatchRowChanges
+        {
+            get { return _watchRowChanges; }
+            set
+            {
+                _watchRowChanges = value;
+                WatchData();
             }
         }
 
@@ -66,9 +87,45 @@
             // Raises OnDataChange on every assignment, including null.
             set {
                 _data = value;
-                if (OnDataChange != null)
-                    OnDataChange(this, new RoutedEventArgs());
+                WatchData();
+                RaiseDataChange();
             }
+        }
+
+        private void RaiseDataChange()
+        {
+            if (OnDataChange != null)
+                OnDataChange(this, new RoutedEventArgs());
+        }
+
+        // Moves the row event handlers from the previously watched table to the current one.
+        private void WatchData()
+        {
+            if (_watchedData != null)
+            {
+                _watchedData.RowChanged -= Data_RowChanged;
+                _watchedData.RowDeleted -= Data_RowChanged;
+                _watchedData.TableCleared -= Data_TableCleared;
+            }
+            _watchedData = _watchRowChanges ? _data : null;
+            if (_watchedData != null)
+            {
+                _watchedData.RowChanged += Data_RowChanged;
+                _watchedData.RowDeleted += Data_RowChanged;
+                _watchedData.TableCleared += Data_TableCleared;
+            }
+        }
+
+        private void Data_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            // Accepting changes leaves the current values as they are.
+            if (e.Action != DataRowAction.Commit)
+                RaiseDataChange();
+        }
+
+        private void Data_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            RaiseDataChange();
         }
 
     }
